GM_BattleAction hands out its role snapshots only as a flat list, so code wanting the current state of one role must scan it and sort out repeats itself. Let callers ask the message for a role's newest snapshot, leaving the wire format unchanged.

GM_BattleAction exposes one thing, the m_RoleInScene list at tag 2, through a getter. The character manager walks that list with a foreach, which suits applying everything in the batch. It does not suit asking about a single role: that caller has to match the role and then decide which element counts if the role occurs more than once. Nothing in the message stops a role from occurring twice, so taking the first or last match is a guess about ordering.

I put the lookup on the message itself, as a method called FindLatestAction that takes an id and a type. Both are needed, because the same id under two types should not be treated as one role. Recency comes from the time each snapshot carries, not from its place in the list. The alternative of a dictionary keyed by role would have to be kept in step with a list that callers and the deserializer can append to at any moment, so a plain scan at call time is safer. The method carries no ProtoMember attribute, and since the tag numbers fix the wire layout, the bytes stay as they are.

Take a batch with three snapshots for id 7, type 0, at times 100, 250 and 180. Today m_RoleInScene[0] gives the one at 100 and the last element gives the one at 180; neither is the newest. FindLatestAction(7, 0) returns the one at 250. Asking for id 7 with type 1 on the same batch returns null.

If two snapshots share a time, the later element wins, which agrees with what a loop applying them in order would end on. An empty list gives null, so callers must check for it. Tests should pin the out-of-order case, the tie, the type mismatch and the empty list. The header comment says each class only holds fields, which stops being true, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Declares protobuf-net message contracts for battle and scene traffic. The messages cover entry
  * lists, per-role action snapshots, appearance, name, title, gang, VIP and pet updates, MP
- * changes, position resets and property/value pairs. Each class only holds fields; its ProtoMember
+ * changes, position resets and property/value pairs. Apart from the FindLatestAction lookup on
+ * GM_BattleAction, each class only holds fields; its ProtoMember
  * tag numbers, not the order of declaration, fix the wire layout, so members can be reordered
  * freely, but renumbering one breaks compatibility with any peer using the old tags. Messages
  * nest: GM_EnterScene carries GM_RoleEntryInfo records, GM_BattleAction and GM_LoginFBServerResult
@@ -833,6 +834,23 @@
 		{
 			get { return _m_RoleInScene; }
 		}
+
+		/// <summary>
+		/// Returns the snapshot with the highest time for the given role, or null when the list has
+		/// none for it; on equal times the later element wins. Not a ProtoMember, so never written.
+		/// </summary>
+		public GM_NetRoleAction FindLatestAction(int id, int type)
+		{
+			GM_NetRoleAction latest = null;
+			foreach (GM_NetRoleAction action in _m_RoleInScene)
+			{
+				if (action.id != id || action.type != type)
+					continue;
+				if (latest == null || action.time >= latest.time)
+					latest = action;
+			}
+			return latest;
+		}
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
